Saving a colour table for a grid with a thematic range costs more than it should on large grids. Every non-null grid value is copied into a temporary array, and that array is read through twice more just to find the lowest and highest value. Finding the span should need neither the copy nor the repeated reads, and the saved colour tables should stay exactly the same.

CalculateAndSaveForThematicRasterSettings needs only two numbers from the grid, the smallest and the largest non-null value, which it hands to SaveColTabWithThematicRangeV2. To get them it filters grd.Points, selects the values, materialises them with ToArray, and then runs Max and Min over the result. That is one pass over the points and two over the copy. The copy grows with the grid: a million non-null points held as doubles would take about 8 MB for the finished array, besides whatever ToArray uses while collecting a sequence of unknown length. Nothing in the method uses the array after the two extremes are known.

The work can be done while walking the points once, keeping a running minimum and maximum and a flag that says whether any non-null value has turned up. The flag takes over from the Length check, so an all-null grid still returns false before anything is saved. I could keep the filtered query and merely drop ToArray, but then Max and Min would each walk the points and repeat the null test on every one, and the empty case would need a third look. A plain loop in a small private helper avoids that and leaves the calling method short.

The subtle part is NaN, should one ever pass the null test. Enumerable.Min returns NaN as soon as the sequence contains one, while Enumerable.Max ignores NaN unless there is nothing else. Math.Min and Math.Max would both propagate it, so using them would quietly change the maximum. I therefore write the comparisons out: a NaN value replaces the minimum, which then stays NaN because no comparison with it succeeds, and a maximum that is NaN gives way to the next value.

Take non-null values 100, 10 and 265. Today the array holds all three, Max gives 265 and Min gives 10. In the new loop both extremes start at 100, the minimum drops to 10 on the second value, and the maximum rises to 265 on the third, so the same pair is passed on. For NaN, 5, 3 the present calls give a minimum of NaN and a maximum of 5; the loop starts both at NaN, leaves the minimum there, moves the maximum to 5 and keeps it when 3 arrives.

The signature and the arguments to SaveColTabWithThematicRangeV2 stay as they are, so GridSaver, which passes a thematic range into SaveCol_Tab, needs no change. SwatMapsGenerator passes null for the range and so should gain nothing here. A test should compare the saved bytes for a grid mixing null and ordinary values with those produced today, and cover a single non-null point, all-negative values (which would expose extremes wrongly started at zero), and an all-null grid that leaves no file behind.

@@ -64,19 +64,10 @@
     {
         // Only non-null grid values set the span. When all values are null nothing is written, and
         // SaveCol_Tab returns normally.
-        var gridFileValues = grd.Points
-            .Where(t => GridNullValues.IsNullValueForThisGrid(grd, t.Value) == false)
-            .Select(s => s.Value)
-            .ToArray();
-
-        // This is the case if there are no non-null points in hte grid
-        if (gridFileValues.Length == 0)
+        if (TryGetValueSpan(grd, out var minValueInGrd, out var maxValueInGrd) == false)
         {
             return false;
         }
-        
-        var maxValueInGrd = gridFileValues.Max();
-        var minValueInGrd = gridFileValues.Min();
 
         SaveColTabWithThematicRangeV2(filename, gridThematicRange, maxValueInGrd, minValueInGrd);
         
@@ -229,6 +220,40 @@
         // The filename already carries the .COL_TAB extension from SaveCol_Tab.
         var gridColTab = colorMap.GetGridColTab();
         gridColTab.Save(filename);
+    }
+
+    private static bool TryGetValueSpan(Grid grd, out double minValue, out double maxValue)
+    {
+        // A single pass without copying the values, because a grid can hold a great many points.
+        // Returns false when the grid has no non-null points.
+        minValue = 0;
+        maxValue = 0;
+        var foundValue = false;
+
+        foreach (var point in grd.Points)
+        {
+            double value = point.Value;
+            if (GridNullValues.IsNullValueForThisGrid(grd, point.Value))
+            {
+                continue;
+            }
+
+            // NaN is treated as Enumerable.Min and Max treat it: any NaN makes the minimum NaN,
+            // while the maximum is NaN only if every value is.
+            if (foundValue == false || value < minValue || double.IsNaN(value))
+            {
+                minValue = value;
+            }
+
+            if (foundValue == false || value > maxValue || double.IsNaN(maxValue))
+            {
+                maxValue = value;
+            }
+
+            foundValue = true;
+        }
+
+        return foundValue;
     }
 
     private static string AddColTabExtension(string filename)
